The tests for GenericListDeSerializer only feed it compact, single-line XML. Real documents are usually indented, and nothing checks that the whitespace between items is ignored. Only the first test checks where the reader ends up. The refusal of a type the list cannot hold is tested only when that type is found by its element name, never when it comes from the AssemblyQualifiedName attribute. No test mixes the two ways of naming an item to check that document order is kept. The suite should cover each of these cases, since callers depend on all of them.

The suite builds a Layer element around a ShapeList and uses readerOnList to place the reader on the ShapeList start tag. It then calls deserialize, which hands a fresh ShapeList to GenericListDeSerializer<Shape>.Deserialize and returns it. There are four cases: items named by their element, one item named through the AssemblyQualifiedName attribute, a Label that must be refused, and a self-closing list. Only the first case asserts where the reader stops. Its comment states the contract the caller relies on: the caller's next ReadEndElement closes the element around the list.

The first gap is reader position. A deserializer that reads one node too many or too few after the last item breaks every caller. That includes the AssemblyQualifiedName path and the self-closing list, where a reader has no end tag to consume and must step over the empty element instead. Neither test checks this. I want one small helper that asserts the reader sits on the Layer end tag, and I want every test that reads a list through to call it. The first test's two position asserts move into the helper. The checks are the same and are not loosened, and the comment about ReadEndElement becomes the helper's summary. The empty-list test keeps its Assert.Empty but first stores the list, so the position can be checked after the call.

The second gap is whitespace. XmlReader.Create with default settings does not ignore whitespace, so an indented document shows the deserializer whitespace nodes between items and around the Size elements. With the compact strings used today these nodes never appear, so a loop that treats every node after the start tag as an item, or that fails on a whitespace node where it expects an element, would pass every current test. I add a case with newlines and indentation: a Circle of size 5 and a Square of size 6 inside an indented ShapeList inside an indented Layer. It asserts exactly two items, their types and sizes, in that order.

The end-of-list check needs care in that indented case. After the ShapeList end tag is consumed, the next node is the newline before the Layer end tag, not the end tag itself. Asserting NodeType straight away would therefore demand behavior the caller never needs. The caller's ReadEndElement moves to content first, so whitespace there does no harm. In this test I call MoveToContent myself and assert that it yields EndElement on Layer. That is the exact condition under which the caller's next call succeeds. Using the shared helper here would wrongly demand that the deserializer also eats trailing whitespace, so this test checks the position inline.

The third gap is the refusal through the attribute. The existing refusal test uses Label, which sits in the same namespace as ShapeList and is found by its element name. If the deserializer checks assignability only on that route, a non-Shape named by its AssemblyQualifiedName could slip through or fail later with a cast error of another kind. The file's own Triangle shows how to reach the attribute route alone: put the type in a namespace the element-name lookup does not search. I add a Caption class beside Triangle in the Other namespace, not derived from Shape. It can only be named by its attribute, and reading it must throw InvalidOperationException, as Label does.

I considered reusing Label with an attribute on an element named Circle. That would mix the two routes, and the test's outcome would depend on which one the deserializer consults first, which these tests do not pin. A type reachable only through the attribute avoids that ambiguity. For the same reason Caption's element name is Caption, mirroring how Triangle's element carries the name Triangle.

The fourth gap is order across the two routes. Each route is covered alone, but a list can hold both. An implementation that collects attribute-named items separately, or adds them at a different point, would reorder them. I add a list of a Square of size 1, a Triangle of size 2 named by its AssemblyQualifiedName, and a Circle of size 3. The test asserts a count of three, the types in that order, and the sizes 1, 2 and 3 at indices 0, 1 and 2. I assert the sizes one by one rather than comparing a projected sequence. Individual asserts say which index went wrong, and they do not depend on which collection overloads the test library offers.

To make the effect concrete, take the indented document. The present suite never feeds it to the deserializer, so a whitespace-blind implementation passes every current test. With the new case, that same implementation either throws or produces a third item, and the test fails on Assert.Equal(2, list.Count) or on the call itself. A correct one yields Circle with Size 5 and Square with Size 6, and MoveToContent lands on the Layer end tag. For the mixed list, the present suite has no expectation at all. The new case expects Square, Triangle, Circle with sizes 1, 2, 3 and the reader on the Layer end tag.

For the self-closing list, the present test only says the result is empty. The new lines also require the reader to be on the Layer end tag afterwards. A self-closing element has no separate end node, so the deserializer probably has to notice IsEmptyElement and read once past it. Without this check, a skipped read or a second read would go unnoticed, and the caller's ReadEndElement would throw or close the wrong element.

The AssemblyQualifiedName test gains the same position check after its size assertion. The attribute sits on the item element, not on the list, so reading it should not disturb the reader's state around the list end. This check makes sure of that.

Nothing outside the test file changes. Shape, Circle, Square, Label, ShapeList and Triangle keep their names and shapes, since the deserializer finds item types by those names. The new Caption class sits only in the Other namespace, where the element-name lookup does not find it. The deserialize and readerOnList helpers stay as they are. The header comment at the top describes what the suite covers, so I extend it to mention that refusal happens whichever way a type is named, that items keep document order, that indentation whitespace is not read as an item, and that every test reading a list through checks the reader's position.

All existing assertions survive. The first test's position checks now live in the helper and are called in the same place. The empty-list test still asserts emptiness. The refusal test is untouched and gains a sibling rather than being replaced.

@@ -1,8 +1,10 @@
 /*
  * Tests GenericListDeSerializer on a small Shape hierarchy. An item's type comes from its element
- * name or from an AssemblyQualifiedName attribute, a type the list cannot hold throws, and an
- * empty list gives no items. Each test places the reader on a ShapeList inside a Layer wrapper, so
- * the reader's position after the list can be checked.
+ * name or from an AssemblyQualifiedName attribute, a type the list cannot hold throws whichever
+ * way it is named, and an empty list gives no items. Items keep their document order, and the
+ * whitespace of an indented document between them is not read as an item. Each test places the
+ * reader on a ShapeList inside a Layer wrapper, so the reader's position after the list can be
+ * checked, and every test that reads a list through checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
             return reader;
         }
 
+        /// <summary>
+        /// After a list has been read, the reader must sit on the end tag of the Layer around it,
+        /// where the caller's next ReadEndElement closes that element.
+        /// </summary>
+        private static void assertReaderLeftList(XmlReader reader)
+        {
+            Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+            Assert.Equal("Layer", reader.Name);
+        }
+
         [Fact]
         public void ItemTypesAreFoundFromTheElementNamesAndTheReaderLeavesTheList()
         {
@@ -57,9 +69,7 @@
             Assert.Equal(2, list[0].Size);
             Assert.IsType<Square>(list[1]);
             Assert.Equal(3, list[1].Size);
-            // The caller's next ReadEndElement closes the element around the list.
-            Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
-            Assert.Equal("Layer", reader.Name);
+            assertReaderLeftList(reader);
         }
 
         [Fact]
@@ -74,6 +84,7 @@
 
             Assert.IsType<Other.Triangle>(Assert.Single(list));
             Assert.Equal(4, list[0].Size);
+            assertReaderLeftList(reader);
         }
 
         [Fact]
@@ -87,12 +98,63 @@
         }
 
         [Fact]
+        public void ATypeTheListCannotHoldIsRefusedWhenNamedByItsAttribute()
+        {
+            // Caption is found only through the attribute, so this reaches the refusal by that
+            // route alone.
+            string name = typeof(Other.Caption).AssemblyQualifiedName;
+            XmlReader reader = readerOnList("<Layer><ShapeList><Caption AssemblyQualifiedName=\"" + name + "\" /></ShapeList></Layer>");
+
+            Assert.Throws<InvalidOperationException>(() => deserialize(reader));
+        }
+
+        [Fact]
         public void AnEmptyListReadsNoItem()
         {
             XmlReader reader = readerOnList("<Layer><ShapeList /></Layer>");
 
-            // A self-closing ShapeList must give an empty list without throwing.
-            Assert.Empty(deserialize(reader));
+            ShapeList list = deserialize(reader);
+
+            // A self-closing ShapeList must give an empty list without throwing, and must not
+            // leave the reader short of the Layer end tag or past it.
+            Assert.Empty(list);
+            assertReaderLeftList(reader);
+        }
+
+        [Fact]
+        public void TheWhitespaceOfAnIndentedDocumentIsNotReadAsAnItem()
+        {
+            XmlReader reader = readerOnList("<Layer>\n  <ShapeList>\n    <Circle>\n      <Size>5</Size>\n    </Circle>\n    <Square>\n      <Size>6</Size>\n    </Square>\n  </ShapeList>\n</Layer>");
+
+            ShapeList list = deserialize(reader);
+
+            Assert.Equal(2, list.Count);
+            Assert.IsType<Circle>(list[0]);
+            Assert.Equal(5, list[0].Size);
+            Assert.IsType<Square>(list[1]);
+            Assert.Equal(6, list[1].Size);
+            // Whitespace may remain before the Layer end tag; the caller's ReadEndElement moves
+            // to content first, so the same is done here.
+            Assert.Equal(XmlNodeType.EndElement, reader.MoveToContent());
+            Assert.Equal("Layer", reader.Name);
+        }
+
+        [Fact]
+        public void ItemsNamedEitherWayKeepTheirDocumentOrder()
+        {
+            string name = typeof(Other.Triangle).AssemblyQualifiedName;
+            XmlReader reader = readerOnList("<Layer><ShapeList><Square><Size>1</Size></Square><Triangle AssemblyQualifiedName=\"" + name + "\"><Size>2</Size></Triangle><Circle><Size>3</Size></Circle></ShapeList></Layer>");
+
+            ShapeList list = deserialize(reader);
+
+            Assert.Equal(3, list.Count);
+            Assert.IsType<Square>(list[0]);
+            Assert.Equal(1, list[0].Size);
+            Assert.IsType<Other.Triangle>(list[1]);
+            Assert.Equal(2, list[1].Size);
+            Assert.IsType<Circle>(list[2]);
+            Assert.Equal(3, list[2].Size);
+            assertReaderLeftList(reader);
         }
     }
 }
@@ -103,4 +165,10 @@
     /// Kept in its own namespace so that only the AssemblyQualifiedName attribute can name it.
     /// </summary>
     public class Triangle : DrawAnywhere.Tests.Shape { }
+
+    /// <summary>
+    /// Not a Shape, and kept here so that only the AssemblyQualifiedName attribute can name it,
+    /// which tests the refusal on that route.
+    /// </summary>
+    public class Caption { }
 }
